The busy indicator on our view models is a single flag that every async call turns on and off by hand. When a page fires two or more service requests at once, the first one to finish or fail clears the indicator while the others are still running. The shared error helper makes this worse, because any failed request drops the busy state outright. We need busy tracking that counts each outstanding operation. Each operation should end exactly once, safely from service callback threads. An error should end only its own request. Closing a view should stop stale completions from touching it.

Today `IsBusy` is a plain boolean backed by `_isBusy`. Its setter stores the value and raises `PropertyChanged` for "IsBusy" every time. The doc comment asks every UI-driven async operation to set the property to show its status. That works when a page runs at most one request at a time. It breaks as soon as two overlap, because the flag has no idea how many operations set it.

`ShowServiceError` shows the problem clearly. It queues a lambda on `View.Dispatcher` that shows a message box and then sets `IsBusy = false`. Take a view model that starts request A and request B, setting `IsBusy = true` for each. If A fails, `ShowServiceError` runs, and once the user dismisses the box `IsBusy` becomes false, even though B is still in flight. The busy overlay disappears, the user can interact with a half-loaded page, and when B later completes and sets `IsBusy = false` again nothing visible changes. The same happens when A simply succeeds first. The root cause is that the state is one bit while the thing it describes is a count.

I want the busy state backed by a count of tracked operations. Each operation gets a handle that can be ended exactly once. The page stays busy until the count falls back to zero. I'll add two private fields next to `_isBusy`: `_pendingOperations` holds the count and `_busyGeneration` holds a generation number. A protected `BeginBusyOperation` increments the count, raises "PendingOperationCount", and sets `IsBusy = true` only when `_isBusy` is not already true. That way a second concurrent operation does not raise "IsBusy" again. It returns a `BusyOperation` stamped with the current generation. The count is exposed read-only as `PendingOperationCount` so a view can bind to it if it wants to show how many requests are outstanding.

The handle is a protected sealed nested class implementing `IDisposable`. Derived view models can keep it in a field or a closure and call `End()` from their completion callback, or wrap a synchronous section in `using`. I considered plain protected `BeginBusy`/`EndBusy` methods on the base class that just increment and decrement. The code itself pushes toward that, since `IsBusy` is already set by hand in pairs. But an unpaired or doubled call would push the count off by one, permanently, with nothing to catch it. A service callback that fires both an error path and a completion path would decrement twice and hide a still-running request. With a handle, the handle remembers whether it has ended, so a second `End()` does nothing.

The generation number covers the other way things drift. Existing callers still set `IsBusy = false` by hand, and the unchanged `ShowServiceError` does too. When the flag is cleared, any tracked operation still open would otherwise decrement a count that no longer describes anything, and could even drive it negative. So the setter, when given false, calls `ResetPendingOperations`. That method bumps `_busyGeneration` and zeroes the count, raising "PendingOperationCount" only if the count was not already zero. `EndBusyOperation` marks the handle ended and returns early if the handle's generation differs from the current one. Stale completions therefore cannot reopen or corrupt the state. Setting `IsBusy = true` by hand leaves the count alone, so code that never uses the handles behaves exactly as before. The setter still raises "IsBusy" on every assignment, and the existing comment saying so stays true.

Threading needs care. The summary on `ShowServiceError` says service callbacks call it off the UI thread. Completion handlers will likewise want to end their handle from wherever the callback lands. Raising `PropertyChanged` for a bound property off the UI thread is not safe. The counter is also not thread-safe if two callbacks end at once. `EndBusyOperation` first checks `View.Dispatcher.CheckAccess()` and, when it is off the UI thread, re-queues itself with `BeginInvoke`, the same dispatcher route `ShowServiceError` already uses. Every read and write of the count, the ended flag and the generation then happens on the UI thread, and I need no lock. If `View` is still null, there is no dispatcher to marshal to, and the call proceeds inline. That matches a view model used before its view is attached. `BeginBusyOperation` is documented as a UI-thread call, because operations are started from UI actions.

For errors, I'll keep the existing two-argument `ShowServiceError` unchanged in behaviour. It shows the message and then sets `IsBusy = false`, so every current caller gets what it gets today. Its comment will say that this also abandons all tracked operations. A new three-argument overload takes the failing operation's handle. After the user dismisses the box, it ends only that operation. Since the lambda already runs on the UI thread, `EndBusyOperation` takes the direct path there.

Redoing the earlier example with the new lines, A and B each take a handle. The count goes 0 → 1, setting `IsBusy` true, then 1 → 2 with no further "IsBusy" notification. A fails and its handler calls the overload with A's handle. After the box is dismissed the count drops to 1 and `IsBusy` stays true. B completes and ends its handle, the count reaches 0, and `EndBusyOperation` sets `IsBusy = false`. That runs `ResetPendingOperations`, which bumps the generation but raises nothing more because the count is already zero. If B's callback then mistakenly ends its handle a second time, the handle is already marked ended and nothing happens.

A second example mixes the styles. A handle is taken with generation 0, making the count 1, and then some older code sets `IsBusy = false` by hand. The generation becomes 1 and the count 0. When the handle later ends, its generation 0 does not match, so the count stays at 0 instead of going to −1, and "IsBusy" is not touched. Under the present lines there is no count at all, so the comparison is only with a flag that was cleared early.

`CloseView` also needs attention. It removes `View` from "BodyRegion" and publishes `ViewClosedEvent`. Requests started by the view may still be running, and their completions would keep flipping state on a view model whose view is gone. Before the region lookup, if `_pendingOperations` is above zero, I'll set `IsBusy = false`. That clears the count and bumps the generation, so late completions are ignored. When no tracked operations are pending, nothing is set, so view models that only use the flag see `CloseView` behave as it does today. The only new notification is an "IsBusy"/"PendingOperationCount" change on close, and only when tracked work was outstanding. I put it first so the view model is already idle when `ViewClosedEvent` subscribers run.

There are a few edge cases I accept. A manual `IsBusy = true` followed by a tracked operation that completes will end with `IsBusy` false, because the count reaching zero means nothing tracked is left. Code that mixes the two styles on one page should move to handles entirely. The generation counter is an int bumped once per clear, so wrap-around is not a practical concern. The nested class's `End` reaches the private `EndBusyOperation`, which is allowed for a nested type, and its `IsEnded` and `Generation` members are internal so derived classes cannot tamper with them.

The class summary at the top of the file says the class tracks a busy flag. I'll extend it to mention the count of tracked operations. The `IsBusy` summary should point operations to the handle instead of telling them to set the property directly.

Tests should pin down a few things. Two begun operations keep `IsBusy` true until both end, and only the 0→1 and 1→0 transitions raise "IsBusy". Ending a handle twice changes the count once. Clearing `IsBusy` by hand zeroes `PendingOperationCount` and makes older handles inert. The error overload leaves `IsBusy` true while another handle is open. `CloseView` with an open handle leaves the count at zero and later ends of that handle do nothing.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for view models that raises property-change notifications for data binding and
  * holds the Prism region manager, event aggregator and Unity container, given to the constructor
- * or set later. It also tracks a busy flag and header text. CloseView removes the assigned View
+ * or set later. It also tracks header text and a busy flag, which can be backed by a count of
+ * tracked async operations so overlapping requests keep the page busy until the last one ends.
+ * CloseView abandons any tracked operations still pending, removes the assigned View
  * from the "BodyRegion" region and then publishes ViewClosedEvent with it, so RegionManager,
  * EventAggregator and View must all be set before it runs.
  */
@@ -20,6 +22,8 @@
     {
         #region Private Fields
         private bool _isBusy;
+        private int _pendingOperations;
+        private int _busyGeneration;
         private string _headerInfo;
         #endregion
 
@@ -92,7 +96,8 @@
         }
         /// <summary>
         /// Indicates if the page is currently perfoming an async operation
-        /// Any ui driven async operation should invoke this property indicating its status
+        /// Any ui driven async operation should take a handle from BeginBusyOperation and end it
+        /// when done; setting this property to false by hand abandons every tracked operation
         /// </summary>
         public bool IsBusy
         {
@@ -103,9 +108,22 @@
             set
             {
                 _isBusy = value;
+                if (!value)
+                {
+                    // Clearing the flag abandons every tracked operation, so their later
+                    // completions cannot change the busy state again.
+                    ResetPendingOperations();
+                }
                 // Raised on every set, even when the value is unchanged.
                 RaisePropertyChanged("IsBusy");
             }
+        }
+        /// <summary>
+        /// Number of tracked async operations that have begun and not yet ended
+        /// </summary>
+        public int PendingOperationCount
+        {
+            get { return _pendingOperations; }
         }
         /// <summary>
         /// Used to display information in the header
@@ -131,10 +149,59 @@
         }
         #endregion
 
+        #region Busy Operation Tracking
+        /// <summary>
+        /// Handle for one tracked async operation. Only the first End counts; ending it again,
+        /// or after the busy state has been cleared, changes nothing.
+        /// </summary>
+        protected sealed class BusyOperation : IDisposable
+        {
+            private readonly ViewModelBase _owner;
+            private readonly int _generation;
+            private bool _isEnded;
+
+            internal BusyOperation(ViewModelBase owner, int generation)
+            {
+                _owner = owner;
+                _generation = generation;
+            }
+
+            internal int Generation
+            {
+                get { return _generation; }
+            }
+
+            internal bool IsEnded
+            {
+                get { return _isEnded; }
+                set { _isEnded = value; }
+            }
+
+            /// <summary>
+            /// Ends the operation; safe to call from a service callback off the UI thread.
+            /// </summary>
+            public void End()
+            {
+                _owner.EndBusyOperation(this);
+            }
+
+            void IDisposable.Dispose()
+            {
+                End();
+            }
+        }
+        #endregion
+
         #region IViewModelBase Implementation 
 
         public void CloseView()
         {
+            // Requests still running for a closing view no longer keep it busy, and their late
+            // completions are ignored.
+            if (_pendingOperations > 0)
+            {
+                IsBusy = false;
+            }
             IRegion bodyRegion = this.RegionManager.Regions["BodyRegion"];
             // The view leaves the region before the event is published, so subscribers never see
             // it still in the region.
@@ -145,6 +212,8 @@
         /// <summary>
         /// Shows a failed request's error (message, then the exception's message) on the UI
         /// thread and leaves the busy state; service callbacks call it off the UI thread.
+        /// Leaving the busy state this way abandons every tracked operation; use the overload
+        /// taking the failed operation when other requests may still be running.
         /// </summary>
         protected void ShowServiceError(string message, Exception ex)
         {
@@ -157,6 +226,71 @@
             });
         }
 
+        /// <summary>
+        /// Same as ShowServiceError above, but after the message is dismissed it ends only the
+        /// given operation, so the page stays busy while other tracked requests are running.
+        /// </summary>
+        protected void ShowServiceError(string message, Exception ex, BusyOperation operation)
+        {
+            this.View.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message + ex.Message);
+                EndBusyOperation(operation);
+            });
+        }
+
+        /// <summary>
+        /// Starts tracking one async operation and marks the page busy. Call it on the UI thread
+        /// and end the returned handle once, when the operation completes or fails.
+        /// </summary>
+        protected BusyOperation BeginBusyOperation()
+        {
+            _pendingOperations++;
+            RaisePropertyChanged("PendingOperationCount");
+            if (!_isBusy)
+            {
+                IsBusy = true;
+            }
+            return new BusyOperation(this, _busyGeneration);
+        }
+
+        private void EndBusyOperation(BusyOperation operation)
+        {
+            // Completions often arrive on a service callback thread; the count and the
+            // notifications are only touched on the UI thread.
+            if (this.View != null && !this.View.Dispatcher.CheckAccess())
+            {
+                this.View.Dispatcher.BeginInvoke(() => EndBusyOperation(operation));
+                return;
+            }
+            if (operation.IsEnded)
+            {
+                return;
+            }
+            operation.IsEnded = true;
+            // Operations begun before the busy state was last cleared no longer count.
+            if (operation.Generation != _busyGeneration)
+            {
+                return;
+            }
+            _pendingOperations--;
+            RaisePropertyChanged("PendingOperationCount");
+            if (_pendingOperations == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ResetPendingOperations()
+        {
+            _busyGeneration++;
+            if (_pendingOperations != 0)
+            {
+                _pendingOperations = 0;
+                RaisePropertyChanged("PendingOperationCount");
+            }
+        }
+
 
 
         #endregion
